When a rush of online orders arrives, every order gets its own toast straight away and the corner stack keeps climbing with no limit. On an ordinary screen the later ones end up above the top edge, where staff can neither read nor click them, and they expire there after ten seconds. Keep the stack to at most five toasts. Further orders should wait and appear in order of arrival as room frees up, each with its full ten seconds, and the newest toast should show how many are still waiting, such as "+2 more".

Today Show builds and displays a window for every order it is given. The slot search starts at 1 and counts up until it finds a number no open toast holds, and nothing bounds it. The Loaded handler then turns that slot into a position: Top is the bottom of the work area minus the toast's height plus 10, multiplied by the slot, minus 6. The height of the screen never enters into it, so a high enough slot simply lands off the top.

Take a toast 80 high and a work area whose bottom is at 728. Slot 1 sits at 632 and slot 8 at 2, which just fits. Slot 9 comes out at -88, so the whole card is above the screen. Its timer still starts and closes it after ten seconds, so that alert comes and goes unseen. This is the busiest moment for the restaurant, which is exactly when a missed alert costs most.

The direct cure is to cap how many toasts are open and hold the rest back. With five as the cap, the same 80-high toast in slot 5 has its top 456 above the bottom edge, or 272 in the example, which leaves room to spare on small tills too. I could work the cap out from the work area instead, but the height is only known once a toast has loaded, and the decision to show or hold has to be made before the window exists. A fixed number is easier to reason about, and a stack taller than five is hard to take in anyway. Because a toast always takes the lowest free slot, and a new one is only created while fewer than five are open, no slot can exceed 5.

Dropping the overflow, or closing the oldest toast early to make room, would also bound the stack, but both take away an alert or shorten its time. A first-in, first-out queue keeps every order and its onOpen callback together. Show always enqueues and then lets a single routine fill whatever room there is. I prefer that to having Show display directly when there is space, because an order that arrives just after a toast closes could otherwise jump ahead of ones already waiting. When there is room, the order goes on screen within the same call, as it does now.

Holding an order back silently would be a poor trade, so the newest toast carries a count on its title row. I put it beside the title in a DockPanel rather than on a line of its own, since an extra line would make that toast taller and the position formula multiplies each toast's own height by its slot. The count uses a smaller font than the title, so the row keeps its height. The first child of a DockPanel docks left by default and the last fills the remainder, so right-aligned text is all the layout needs.

Only one toast should show the count at any time. When a new toast goes up, the text on the previous holder is blanked and the reference moves on. The newest toast is the right place because its timer runs out last. If someone clicks it away while orders are waiting, that frees a slot, the next order goes up and takes over the count.

The Closed handler is where room appears, so it has to trigger the refill. I post that to the dispatcher instead of calling it inline. A click closes the toast and also opens the order, and the click handler probably closes the window before it calls onOpen; an inline refill would put a fresh toast up in the middle of that. Posting lets onOpen start first. The refill checks the cap again when it runs, so several toasts closing together, or an order arriving in between, cannot overfill the stack.

Seven orders in quick succession show the difference. Now they take slots 1 to 7. Afterwards five go up, and the fifth reads "+1 more" and then "+2 more" as the sixth and seventh arrive. When the first toast closes, the sixth order takes slot 1 with a fresh ten-second timer and reads "+1 more", while the fifth goes blank. Once the seventh is up, no count remains.

The signature of Show stays the same, so the NewOrder subscription in App.xaml.cs, which passes the order and a callback, needs no change. A test on a UI thread should pin down that a sixth order opens no sixth window, that waiting orders appear in arrival order with their own callbacks, and that the count is blank for five orders or fewer.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The bottom-corner alert when a new online order arrives. Toasts stack in the corner and close
 /// after ten seconds, or when clicked, which opens the order.
+/// At most five are up at once. Later orders wait for room, and the newest toast counts them.
 /// Non-activating, so it never pulls focus off whatever the restaurant is doing.
 /// </summary>
 public static class NewOrderToast
@@ -22,7 +23,37 @@
     /// </summary>
     private static readonly List<Window> Open = new();
 
+    /// <summary>
+    /// The most toasts on screen at once. A new toast takes the lowest free slot, so no slot is
+    /// ever higher than this and the stack stays below the top of the screen.
+    /// </summary>
+    private const int MaxOpen = 5;
+
+    /// <summary>Orders with no toast yet, in order of arrival.</summary>
+    private static readonly Queue<(OnlineOrder Order, System.Action OnOpen)> Waiting = new();
+
+    /// <summary>The "+2 more" text on the newest toast. Blank when nothing is waiting.</summary>
+    private static TextBlock _waitingCount = new();
+
     public static void Show(OnlineOrder o, System.Action onOpen)
+    {
+        // Always through the queue, so a new order never overtakes one that is already waiting.
+        Waiting.Enqueue((o, onOpen));
+        ShowWaiting();
+    }
+
+    /// <summary>Puts waiting orders on screen while there is room, then updates the count.</summary>
+    private static void ShowWaiting()
+    {
+        while (Open.Count < MaxOpen && Waiting.Count > 0)
+        {
+            var (order, onOpen) = Waiting.Dequeue();
+            Present(order, onOpen);
+        }
+        _waitingCount.Text = Waiting.Count > 0 ? "+" + Waiting.Count + " more" : "";
+    }
+
+    private static void Present(OnlineOrder o, System.Action onOpen)
     {
         var orange = new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x35));
         var card = new Border
@@ -36,7 +67,16 @@
             Cursor = System.Windows.Input.Cursors.Hand,
         };
         var stack = new StackPanel();
-        stack.Children.Add(new TextBlock { Text = "New online order " + o.Number, Foreground = Brushes.White, FontSize = 19, FontWeight = FontWeights.Bold });
+        // The count shares the title row, so a toast that shows it is no taller than the others.
+        var count = new TextBlock
+        {
+            Foreground = orange, FontSize = 14,
+            TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
+        };
+        var title = new DockPanel();
+        title.Children.Add(new TextBlock { Text = "New online order " + o.Number, Foreground = Brushes.White, FontSize = 19, FontWeight = FontWeights.Bold });
+        title.Children.Add(count);
+        stack.Children.Add(title);
         stack.Children.Add(new TextBlock
         {
             Text = string.Join("  ·  ", new[] { o.ServiceLabel, o.TotalLabel, o.CustomerName.Trim() }.Where(x => x.Length > 0)),
@@ -63,7 +103,12 @@
             // lower toast closes; a new toast takes the lowest slot no open toast holds.
             w.Top = area.Bottom - (w.ActualHeight + 10) * (int)w.Tag - 6;   // stack upwards
         };
-        w.Closed += (_, _) => Open.Remove(w);
+        w.Closed += (_, _) =>
+        {
+            Open.Remove(w);
+            // Posted, not called, so that after a click onOpen starts before the next toast goes up.
+            w.Dispatcher.BeginInvoke(new System.Action(ShowWaiting));
+        };
 
         var timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(10) };
         // Checking IsLoaded skips closing a toast the user has already clicked away. Stopping the
@@ -74,6 +119,9 @@
         while (Open.Any(t => (int)t.Tag == slot)) slot++;
         w.Tag = slot;
         Open.Add(w);
+        // The count moves to this toast, so the one that carried it goes blank.
+        _waitingCount.Text = "";
+        _waitingCount = count;
         w.Show();
         timer.Start();
     }
